While the friend invite list is open, every frame repeats work for each row whose answer cannot have changed: the visible limits are worked out again per row, and rows already scrolled out of view are switched off again. The cost grows with the number of friends. Make the per-frame pass cheaper for long lists, with the same rows shown and hidden and face images handled as today.

Update walks every child of m_Grid each frame and decides whether the row lies inside the visible band. For each child it converts three points into the panel's local space: the row position, topPoint and bottomPoint. The last two depend only on the panel, so within one frame every row gets the same pair of answers. A row outside the band then gets SetActiveRecursively(false) on every frame, although it was switched off the first time it left the band, and that call goes through the row's whole hierarchy. In a long list most rows are outside, so most of the work has no effect.

I convert the two limits once, before the loop, and keep only their y values, since the test reads nothing else. Each row then needs one conversion and two float comparisons. I considered using the clip centre plus and minus 300 directly as local limits, which would drop the round trip through the parent. That only matches when the panel has no scale or rotation of its own, so I keep the existing conversion and simply do it once.

For hidden rows I switch off only a row that is still active. The m_bIsDownTexture reset stays on every pass, because a picture request may finish late and set it again; that is probably rare, but the assignment is cheap. I leave the visible branch calling SetActiveRecursively(true) each frame. That call also turns on nested objects, and something in the row may rely on it, so a check on the root alone would not be equivalent there. SetFaceImage also keeps being called every frame for visible rows.

Take an unscaled, unrotated panel with cr.y at -50. The limits are 250 and -350. A row at 260 gives dir_t.y of -10 today and is hidden; with the new test 260 is greater than 250, so it is hidden too. A row at exactly 250 gives a difference of 0 today, which is not below zero, so it is shown, and 250 is not greater than 250, so it still is. For 30 rows with 8 in view, the present loop makes 90 inverse conversions and 22 deactivations per frame. The new one makes 32 conversions and, once the list is at rest, no deactivations.

A test should pin the boundary rows at both limits, a row leaving the band and coming back, and a hidden row that is made active again from elsewhere, which must go off on the next pass because its root is active. The one case that differs is a nested object switched on alone inside a row whose root is off: today it is switched off again, afterwards it is not touched. Rows are probably only ever toggled as a whole, but that still has to be checked in FriendJoinInfo.

@@ -288,34 +288,36 @@
 		Vector3 topPoint = pdT.localPosition;
 		topPoint.y += cr.y + 300f;
 		topPoint = pdT.parent.TransformPoint(topPoint);
+		// 상/하단 경계는 모든 줄에 동일하므로 프레임당 한 번만 계산
+		float topLimit = pdT.InverseTransformPoint(topPoint).y;
 
 		Vector3 bottomPoint = pdT.localPosition;
 		bottomPoint.y += cr.y - 300f;
 		bottomPoint = pdT.parent.TransformPoint(bottomPoint);
+		float bottomLimit = pdT.InverseTransformPoint(bottomPoint).y;
 
 		Transform t = m_Grid.transform;
 		for (int i = 0, imax = t.childCount; i < imax; ++i)
 		{
 			Transform child = t.GetChild(i);
 
-			Vector3 lp = pdT.InverseTransformPoint(child.position);
-			Vector3 t_lp = pdT.InverseTransformPoint(topPoint);
-			Vector3 b_lp = pdT.InverseTransformPoint(bottomPoint);
-
-			Vector3 dir_t = t_lp - lp;
-			Vector3 dir_b = lp - b_lp;
-
-			FriendJoinInfo friendRoomInfo = child.gameObject.GetComponent<FriendJoinInfo>();
-
-			if (dir_t.y < 0.0f || dir_b.y < 0.0f)
-			{
-				child.gameObject.SetActiveRecursively(false);
+			GameObject row = child.gameObject;
+			float rowY = pdT.InverseTransformPoint(child.position).y;
+
+			FriendJoinInfo friendRoomInfo = row.GetComponent<FriendJoinInfo>();
+
+			if (rowY > topLimit || rowY < bottomLimit)
+			{
+				// 이미 꺼져있는 줄은 다시 끄지 않음
+				if (row.active)
+					row.SetActiveRecursively(false);
 				if (friendRoomInfo != null)
 					friendRoomInfo.m_bIsDownTexture = false;
 			}
 			else
 			{
-				child.gameObject.SetActiveRecursively(true);
+				// 하위 오브젝트까지 켜야 하므로 매번 호출
+				row.SetActiveRecursively(true);
 				if (friendRoomInfo != null)
 					friendRoomInfo.SetFaceImage();
 			}
